Each of the six variants of the spend/receive summary report has its own copy of the empty-report row and of the code that binds the report to the viewer, and the copies have drifted. When a variant has no entries, its placeholder row formats the date range differently from the data rows, so the empty report can show the range unlike a filled one. The combined variants also number their second list through two branches that always give the same result. I want the empty-report and binding behaviour defined once, so every variant shows the range the same way.

LoadReport first sorts the entries into four lists. The two combo boxes then pick one of six variants: payroll spend, other spend, combined spend, examination receipts, other receipts and combined receipts. Each variant ends the same way. If its lists are empty it adds one placeholder row, with blank data columns, the variant's title and its two captions, plus the date range when both pickers have a value. Then it calls rpt.SetDataSource and assigns rpt to rptViewerSummarizeSpend.ReportSource. That ending is written out in full six times for the placeholder and six times for the binding, and the copies are not identical.

The clearest drift is the range. Data rows get dtFrom and dtTo, which come from FunctionCommon.DateTimeToString and stay empty unless both pickers have a value. The placeholder rows skip those strings. Each one repeats the HasValue test and formats the pickers with ToString("dd/MM/yyyy"), and the existing comment in the payroll branch says so. The same search can therefore print its range in two formats, depending only on whether any entries matched. DateTimeToString probably uses a day/month/year pattern too, but nothing in LoadReport guarantees that the two agree. They are two separate decisions that have to be kept in step by hand.

The cause is structural. There is no single place that says what an empty report looks like. Each branch builds the placeholder row from the Title, Receiving and Doing locals, and it sets those locals again just before the call. The argument continuation lines even carry different indentation in each copy, which shows they were pasted and adjusted separately. A seventh variant, or a change to the range format, would have to be made six times.

I want one private helper that adds the placeholder row. It takes the dataset, dtFrom, dtTo and the three caption strings, and calls tbSummarizeSpend.AddtbSummarizeSpendRow with eight blank columns followed by those five values. Because it is handed the same dtFrom and dtTo the data rows use, the picker check it used to make is already built in. When either picker is empty, both strings are "", which is exactly what the old else branch passed. When both pickers have values, the placeholder now shows whatever DateTimeToString produces. That is the one difference a user can see, and it is the point of the task.

I could have kept the dd/MM/yyyy formatting inside the helper and changed nothing visible. That would fix the duplication but keep the inconsistency, and the lines above the placeholders already compute the range the way the data rows want it. I could also have moved the data rows over to dd/MM/yyyy instead. That would change the far more common, filled report to match the rare empty one, and it would split range formatting away from FunctionCommon, which also formats OccurringDate in every row. Reusing dtFrom and dtTo is the smallest move that makes the two agree.

The binding gets the same treatment. In all six leaves of the branching, the last two statements are SetDataSource followed by the ReportSource assignment. Nothing between them and the end of the branching reads or changes the dataset. So I can take those statements out of every leaf and run them once, after the outer if/else on TypeReciveExpense.Value and just before the oldReport dispose. The order stays the same: the data source is set before the viewer is given the report. The comment that currently sits in the payroll branch, explaining that ordering, moves with them. The dispose stays last, so the old report is still released only after the viewer holds the new one, and the dispose comment remains true.

The numbering in the combined variants is the third piece of drift. For the second list, lRO in the spend case and lEO in the receive case, the code branches on whether the first list is empty. One branch passes i + 1 and the other passes i + 1 + lRT.Count or i + 1 + lET.Count. When the count is zero the two expressions are equal, and the spend-side comment already admits it. I collapse each pair into the single i + 1 + count call, keep the row arguments exactly as they were, and reword the comments to state both cases.

Here are two examples. Take an other-spend search from 5 March 2024 to 10 March 2024 that matches nothing. Today the single row carries "05/03/2024" and "10/03/2024" built directly from the pickers. After the change it carries FunctionCommon.DateTimeToString of each picker, the same text a matching row would carry in its range columns. Now take a combined receive search with two examination receipts and two other receipts. The other receipts are numbered 3 and 4 before and after the change. With no examination receipts they are numbered 1 and 2 both ways, because the count added is zero.

Some edge cases need checking. A null list is still treated as empty, because the sorting loop is guarded and all four lists start empty, so the placeholder path runs. With only one picker set, both range strings are empty and the helper writes empty range columns, exactly as the old else branches did. In the combined variants the placeholder still appears only when both lists are empty, since the guarding condition is kept. The single-list variants keep their if/else on the list count, so they too still add either data rows or one placeholder, never both. The titles and captions passed to the helper are the literal strings the branches used before, including the trailing space in the combined spend title, which I keep character for character.

The Title, Receiving and Doing locals are no longer assigned on the placeholder paths. That is safe because they now feed only the data-row calls inside the loops, and those loops still set all three before each row. The header row is untouched and is still added once, before the branching.

Exceptions behave as before. If anything throws while rows are being built, the catch shows the message and control never reaches the shared binding. The viewer keeps its previous report and the old report is not disposed, which is the same outcome as when the binding lived inside each leaf.

The comment above dtFrom and dtTo currently says that every data row carries them. That would now understate their role, so I extend it to say the placeholder row carries them too, and that this is what makes all variants show the range alike. The payroll placeholder comment that described the dd/MM/yyyy formatting becomes false, so I rewrite it.

A test should cover each of the six combinations of cboLoaiThuChi and cboPhanLoaiThuChi, including the blank category item that becomes a null typeCost. For each one, it should check that an empty entry list yields exactly one tbSummarizeSpend row, with blank data columns and the expected title and captions. With both pickers set, the range columns should equal DateTimeToString of the pickers. With either picker cleared, the range should be empty. Every combination should end with ReportSource set to a report built from the filled dataset.

For the combined variants, the test should feed a known number of first-list and second-list entries and check that numbering continues across the boundary, including the case where the first list is empty. It should also check that no placeholder row appears once either list has entries. Those checks pin down the behaviour that the six copies used to spell out one by one.

@@ -157,8 +157,9 @@
                 AbstractServiceFactory factory = AbstractServiceFactory.getServiceFactory();
                 ISevicesLib.IBusinessServices bServices = factory.CreateBusinessServices();
 
-                // dtFrom and dtTo stay empty unless both pickers have a value. Every data row
-                // carries them, so the report shows no range when either picker is empty.
+                // dtFrom and dtTo stay empty unless both pickers have a value. Every data row and
+                // the placeholder row carry them, so all report variants show the range in the
+                // same format, and show no range when either picker is empty.
                 String dtFrom = "";
                 String dtTo = "";
                 if (this.dtFromDate.Value.HasValue && this.dtToDate.Value.HasValue)
@@ -331,27 +332,10 @@
                             else
                             {
                                 // With no matching entries, one row is added with blank data
-                                // columns so the report still shows its title and captions. The
-                                // range here is formatted as dd/MM/yyyy directly, not through
-                                // FunctionCommon.DateTimeToString.
-                                Title = "BÁO CÁO TỔNG HỢP CHI LƯƠNG NHÂN VIÊN";
-                                Receiving = "Người chi";
-                                Doing = "Người lĩnh";
-                                if (this.dtFromDate.Value.HasValue && this.dtToDate.Value.HasValue)
-                                {
-                                    dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow("",
-                                       "", "", "", "", "", "", "", this.dtFromDate.Value.Value.ToString("dd/MM/yyyy"), this.dtToDate.Value.Value.ToString("dd/MM/yyyy"), Title, Receiving, Doing);
-                                }
-                                else
-                                {
-                                    dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow("",
-                                       "", "", "", "", "", "", "", "", "", Title, Receiving, Doing);
-                                }
-                            }
-                            // The data source is set before the report is assigned to the viewer,
-                            // so the viewer shows the filled report.
-                            rpt.SetDataSource(dsBaoCaoChiTieu);
-                            this.rptViewerSummarizeSpend.ReportSource = rpt;
+                                // columns so the report still shows its title, captions and range.
+                                AddPlaceholderRow(dsBaoCaoChiTieu, dtFrom, dtTo,
+                                    "BÁO CÁO TỔNG HỢP CHI LƯƠNG NHÂN VIÊN", "Người chi", "Người lĩnh");
+                            }
                         }
                         else//CHI KHÁC
                         {
@@ -386,22 +370,9 @@
                             }
                             else
                             {
-                                Title = "BÁO CÁO TỔNG HỢP CHI CÁC KHOẢN KHÁC";
-                                Receiving = "Người chi";
-                                Doing = "Ghi chú";
-                                if (this.dtFromDate.Value.HasValue && this.dtToDate.Value.HasValue)
-                                {
-                                    dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow("",
-                                        "", "", "", "", "", "", "", this.dtFromDate.Value.Value.ToString("dd/MM/yyyy"), this.dtToDate.Value.Value.ToString("dd/MM/yyyy"), Title, Receiving, Doing);
-                                }
-                                else
-                                {
-                                    dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow("",
-                                        "", "", "", "", "", "", "", "", "", Title, Receiving, Doing);
-                                }
-                            }
-                            rpt.SetDataSource(dsBaoCaoChiTieu);
-                            this.rptViewerSummarizeSpend.ReportSource = rpt;
+                                AddPlaceholderRow(dsBaoCaoChiTieu, dtFrom, dtTo,
+                                    "BÁO CÁO TỔNG HỢP CHI CÁC KHOẢN KHÁC", "Người chi", "Ghi chú");
+                            }
                         }
                     }
                     else
@@ -463,42 +434,19 @@
 
                                 FunctionCommon.ModifyNumber(lRO[i].Amount.ToString(), ref Money);
                                 // lRO rows are numbered after the lRT rows. With 3 lRT rows, the
-                                // first lRO row is numbered 4. When lRT is empty, both branches
-                                // give the same i + 1.
-                                if (lRT.Count == 0)
-                                {
-                                    dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow((i + 1).ToString(),
-                                       FunctionCommon.DateTimeToString(lRO[i].OccurringDate), lRO[i].EmployeePerform.FullName,
-                                       Money, type, Sum.ToString(), date, lRO[i].EmployeeCreating.FullName, dtFrom, dtTo, Title, Receiving, Doing);
-                                }
-                                else
-                                {
-                                    dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow((i + 1 + lRT.Count).ToString(),
-                                      FunctionCommon.DateTimeToString(lRO[i].OccurringDate), lRO[i].EmployeePerform.FullName,
-                                      Money, type, Sum.ToString(), date, lRO[i].EmployeeCreating.FullName, dtFrom, dtTo, Title, Receiving, Doing);
-                                }
+                                // first lRO row is numbered 4; with no lRT rows it is numbered 1.
+                                dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow((i + 1 + lRT.Count).ToString(),
+                                  FunctionCommon.DateTimeToString(lRO[i].OccurringDate), lRO[i].EmployeePerform.FullName,
+                                  Money, type, Sum.ToString(), date, lRO[i].EmployeeCreating.FullName, dtFrom, dtTo, Title, Receiving, Doing);
                             }
                         }
                         // A single placeholder row is added only when both lists are empty. It
                         // lets the report still print its title, column captions and date range.
                         if (lRT.Count == 0 && lRO.Count == 0)
                         {
-                            Title = "BÁO CÁO TỔNG HỢP CÁC KHOẢN CHI ";
-                            Receiving = "Người chi";
-                            Doing = "Người lĩnh";
-                            if (this.dtFromDate.Value.HasValue && this.dtToDate.Value.HasValue)
-                            {
-                                dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow("",
-                               "", "", "", "", "", "", "", this.dtFromDate.Value.Value.ToString("dd/MM/yyyy"), this.dtToDate.Value.Value.ToString("dd/MM/yyyy"), Title, Receiving, Doing);
-                            }
-                            else
-                            {
-                                dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow("",
-                                  "", "", "", "", "", "", "", "", "", Title, Receiving, Doing);
-                            }
-                        }
-                        rpt.SetDataSource(dsBaoCaoChiTieu);
-                        this.rptViewerSummarizeSpend.ReportSource = rpt;
+                            AddPlaceholderRow(dsBaoCaoChiTieu, dtFrom, dtTo,
+                                "BÁO CÁO TỔNG HỢP CÁC KHOẢN CHI ", "Người chi", "Người lĩnh");
+                        }
                     }
                 }
                 //THU
@@ -541,23 +489,9 @@
                             }
                             else
                             {
-                                Title = "BÁO CÁO TỔNG HỢP THU TIỀN KHÁM BỆNH";
-                                Receiving = "Người thu";
-                                Doing = "Bệnh nhân";
-
-                                if (this.dtFromDate.Value.HasValue && this.dtToDate.Value.HasValue)
-                                {
-                                    dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow("",
-                                      "", "", "", "", "", "", "", this.dtFromDate.Value.Value.ToString("dd/MM/yyyy"), this.dtToDate.Value.Value.ToString("dd/MM/yyyy"), Title, Receiving, Doing);
-                                }
-                                else
-                                {
-                                    dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow("",
-                                       "", "", "", "", "", "", "", "", "", Title, Receiving, Doing);
-                                }
-                            }
-                            rpt.SetDataSource(dsBaoCaoChiTieu);
-                            this.rptViewerSummarizeSpend.ReportSource = rpt;
+                                AddPlaceholderRow(dsBaoCaoChiTieu, dtFrom, dtTo,
+                                    "BÁO CÁO TỔNG HỢP THU TIỀN KHÁM BỆNH", "Người thu", "Bệnh nhân");
+                            }
                         }
                         else//THU KHÁC
                         {
@@ -589,23 +523,9 @@
                             }
                             else
                             {
-                                Title = "BÁO CÁO TỔNG HỢP THU CÁC KHOẢN KHÁC";
-                                Receiving = "Người thu";
-                                Doing = "Ghi chú";
-
-                                if (this.dtFromDate.Value.HasValue && this.dtToDate.Value.HasValue)
-                                {
-                                    dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow("",
-                                     "", "", "", "", "", "", "", this.dtFromDate.Value.Value.ToString("dd/MM/yyyy"), this.dtToDate.Value.Value.ToString("dd/MM/yyyy"), Title, Receiving, Doing);
-                                }
-                                else
-                                {
-                                    dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow("",
-                                      "", "", "", "", "", "", "", "", "", Title, Receiving, Doing);
-                                }
-                            }
-                            rpt.SetDataSource(dsBaoCaoChiTieu);
-                            this.rptViewerSummarizeSpend.ReportSource = rpt;
+                                AddPlaceholderRow(dsBaoCaoChiTieu, dtFrom, dtTo,
+                                    "BÁO CÁO TỔNG HỢP THU CÁC KHOẢN KHÁC", "Người thu", "Ghi chú");
+                            }
                         }
                     }
                     else
@@ -660,44 +580,25 @@
 
                                 FunctionCommon.ModifyNumber(lEO[i].Amount.ToString(), ref Money);
                                 // lEO rows are numbered after the lET rows. With 2 lET rows, the
-                                // first lEO row is numbered 3.
-                                if (lET.Count == 0)
-                                {
-                                    dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow((i + 1).ToString(),
-                                        FunctionCommon.DateTimeToString(lEO[i].OccurringDate), lEO[i].EmployeePerform.FullName,
-                                        Money, type, Sum.ToString(), date, lEO[i].EmployeeCreating.FullName, dtFrom, dtTo, Title, Receiving, Doing);
-                                }
-                                else
-                                {
-                                    dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow((i + 1 + lET.Count).ToString(),
-                                       FunctionCommon.DateTimeToString(lEO[i].OccurringDate), lEO[i].EmployeePerform.FullName,
-                                       Money, type, Sum.ToString(), date, lEO[i].EmployeeCreating.FullName, dtFrom, dtTo, Title, Receiving, Doing);
-                                }
+                                // first lEO row is numbered 3; with no lET rows it is numbered 1.
+                                dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow((i + 1 + lET.Count).ToString(),
+                                   FunctionCommon.DateTimeToString(lEO[i].OccurringDate), lEO[i].EmployeePerform.FullName,
+                                   Money, type, Sum.ToString(), date, lEO[i].EmployeeCreating.FullName, dtFrom, dtTo, Title, Receiving, Doing);
                             }
                         }
                         if (lEO.Count == 0 && lET.Count == 0)
                         {
-                            Title = "BÁO CÁO TỔNG HỢP CÁC KHOẢN THU";
-                            Receiving = "Người thu";
-                            Doing = "Người chi";
-
-                            if (this.dtFromDate.Value.HasValue && this.dtToDate.Value.HasValue)
-                            {
-                                dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow("",
-                               "", "", "", "", "", "", "", this.dtFromDate.Value.Value.ToString("dd/MM/yyyy"), this.dtToDate.Value.Value.ToString("dd/MM/yyyy"), Title, Receiving, Doing);
-                            }
-                            else
-                            {
-                                dsBaoCaoChiTieu.tbSummarizeSpend.AddtbSummarizeSpendRow("",
-                                       "", "", "", "", "", "", "", "", "", Title, Receiving, Doing);
-                            }
-                        }
-
-                        rpt.SetDataSource(dsBaoCaoChiTieu);
-                        this.rptViewerSummarizeSpend.ReportSource = rpt;
+                            AddPlaceholderRow(dsBaoCaoChiTieu, dtFrom, dtTo,
+                                "BÁO CÁO TỔNG HỢP CÁC KHOẢN THU", "Người thu", "Người chi");
+                        }
                     }
 
                 }
+                // Every branch above only fills the dataset. The data source is set here, once,
+                // before the report is assigned to the viewer, so the viewer always shows the
+                // filled report whichever variant was chosen.
+                rpt.SetDataSource(dsBaoCaoChiTieu);
+                this.rptViewerSummarizeSpend.ReportSource = rpt;
                 // This is reached only when the whole build succeeded and the new report is in the
                 // viewer.
                 if (oldReport != null) oldReport.Dispose();
@@ -712,6 +613,17 @@
             {
                 ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds the placeholder row used when a report variant has no entries. The data columns
+        /// stay blank so the report still prints its title, captions and range. dtFrom and dtTo
+        /// are the same strings the data rows carry, so they are empty when either picker is.
+        /// </summary>
+        private void AddPlaceholderRow(dsSummarizeSpend ds, String dtFrom, String dtTo, String title, String receiving, String doing)
+        {
+            ds.tbSummarizeSpend.AddtbSummarizeSpendRow("",
+                "", "", "", "", "", "", "", dtFrom, dtTo, title, receiving, doing);
         }
 
         private void bt_Close_Click(object sender, EventArgs e)
